Fill-in lookups break their documented promise when the JSON file is slightly off. An entry without a key makes getParameter throw for every key listed after it, and so does a null in the array. An entry without a value returns null instead of the caller's default, and hides a later complete duplicate. Under a Turkish culture, "ID" does not find "id".

Incomplete entries should be ignored, with one warning in the error log naming the file and how many were ignored. Keys should match regardless of case in any culture. An empty string must still count as a value.

The comment on getParameter makes three promises: keys match case-insensitively, the first match wins, and a missing key returns useInstead. The present code keeps them only when every entry in the file is complete and the running culture lowers letters in the usual way. The constructor assigns the deserialised list to myFillIns as it comes, and the lookup calls ToLower on each entry's key until one matches. Json.NET leaves a string property at null when the JSON omits it, so a half-written entry arrives as an ordinary list member.

The damage from a missing key depends on position, which makes it confusing to track down. Take a file with three entries: key "room" with value "Lobby", then an entry holding only the value "7", then key "volume" with value "40". Today getParameter("room") returns "Lobby", because Find stops at the first element. getParameter("volume") reaches the middle entry, calls ToLower on a null key and throws a NullReferenceException. A key that is nowhere in the file throws as well, although the caller may have supplied a default for exactly that case. With the incomplete entry gone from the list, "volume" gives "40" and an unknown key finds no entry, which is the documented route to useInstead.

A missing value fails more quietly. If the file holds key "volume" with no value, getParameter("volume", "50") finds the entry, sees that i is not null and returns i.value, which is null. The caller asked for "50" as a fallback and gets something it probably does not check for. If a second "volume" entry with value "40" follows, the useless first one wins. Once value-less entries are ignored, the single-entry file gives "50" and the file with the duplicate gives "40". First match still wins, but only among entries that can answer.

I want to settle this where the file is loaded and not inside the lookup predicate. A predicate that skips null entries, null keys and null values would return the same results, but it would repeat the checks on every call and leave no sensible moment to tell anyone that the file is faulty. Filtering once in the constructor means the lookup can rely on a key and a value being there. FindAll keeps the order of the elements it accepts, so duplicate precedence among complete entries is untouched.

Dropping entries silently would trade an exception for a mystery, so I write a single ErrorLog.Warn per load when something is ignored, giving the file, the number ignored and the total. For the three-entry example that is 1 of 3. A clean file produces no warning. The warning deliberately avoids printing the entries themselves, since counts and the file name are enough to send someone to the right place.

The culture problem sits in the same comparison. ToLower uses the current culture, and under Turkish rules "ID" becomes a dotless i followed by d, while "id" stays as it is, so the two differ and the entry is missed. ToLowerInvariant on both sides gives "id" twice. An ordinal ignore-case comparison is the other obvious choice, but it would also quietly accept a null argument against a populated list, where today's call throws. Keeping the lowering inside the predicate leaves that behaviour alone, and it is not part of this problem.

The line between absent and empty matters. An entry with value "" is a deliberate blank and must keep returning "", not the default, so the test is against null only. The same goes for an empty key. A value that is a nested object is a different matter: deserialisation fails for the file as a whole, and I leave that as it is.

Tests should pin a keyless entry and a null element placed before a good one, a value-less entry alone and followed by a complete duplicate, an empty value, and "ID" against "id" with the Turkish culture set. Callers that compare the result with null to detect a missing value probably do not exist, but that still has to be checked, because they now receive their default.

@@ -13,10 +13,21 @@
 
         public string key { get => _key; set => _key = value; }
         public string value { get => _value; set => _value = value; }
+
+        /// <summary>
+        /// An entry can answer a lookup only when the file gives it both a key and a value.
+        /// An empty string counts as given; JSON null or a missing property does not.
+        /// </summary>
+        internal bool isUsable()
+        {
+            return _key != null && _value != null;
+        }
     }
 
     /// <summary>
     /// Provides the services to work with fillins.
+    /// Entries without a key or a value are ignored when the file is loaded, so that one
+    /// incomplete entry does not affect the lookup of the others.
     /// </summary>
     public class FillIns
     { 
@@ -41,7 +52,9 @@
                 string json = File.ReadAllText(FillInFile);
 
                 // Literal JSON null, or an empty file, leaves the list empty.
-                myFillIns = JsonConvert.DeserializeObject<List<FillInEntry>>(json) ?? new List<FillInEntry>();
+                var entries = JsonConvert.DeserializeObject<List<FillInEntry>>(json) ?? new List<FillInEntry>();
+
+                myFillIns = keepUsable(entries, FillInFile);
             }
             catch(Exception ex)
             {
@@ -54,12 +67,30 @@
         private List<FillInEntry> myFillIns { get => _myFillIns; set => _myFillIns = value; }
 
         /// <summary>
-        /// Keys match case-insensitively, and the first match wins on duplicates. A missing key
-        /// returns useInstead, which defaults to an empty string.
+        /// Returns the entries that can answer a lookup, in file order, and warns once
+        /// when the file holds others.
+        /// </summary>
+        private static List<FillInEntry> keepUsable(List<FillInEntry> entries, string file)
+        {
+            // A JSON null inside the array arrives here as a null entry.
+            var usable = entries.FindAll(x => x != null && x.isUsable());
+
+            int ignored = entries.Count - usable.Count;
+            if (ignored > 0)
+                ErrorLog.Warn("[FillIns] {0}: ignored {1} of {2} entries, key or value missing.", file, ignored, entries.Count);
+
+            return usable;
+        }
+
+        /// <summary>
+        /// Keys match case-insensitively in any culture, and the first match wins on duplicates.
+        /// A missing key, or one that the file gives no value, returns useInstead, which defaults
+        /// to an empty string.
         /// </summary>
         public string getParameter(string key, string useInstead = "")
         {
-            var i = myFillIns.Find(x => x.key.ToLower() == key.ToLower());
+            // Invariant casing, because a Turkish culture lowers "ID" to something other than "id".
+            var i = myFillIns.Find(x => x.key.ToLowerInvariant() == key.ToLowerInvariant());
 
             if(i != null)
                 return i.value;
